When a print format field record cannot be decoded, CorruptedInfo gives only a running index and the exception text. The index is one past the bad column, and a bad object code reports the same index as a bad flag in column 3, so the message cannot tell the two apart.

CorruptedInfo should also state which column failed, by position and name, and the raw text found there, or say that the record ended early and how many columns arrived. Keep the existing index at the start and the exception text at the end. Decoding itself must not change.

The decoder catches any failure while it reads a record, sets IsCorrupted and writes one line into CorruptedInfo: the letter i, the value of iterator, a dash and the exception. That line is all a person gets when a field comes back broken. It has to answer which column was bad and what was in it, and at present it answers neither directly.

The first trouble is the index itself. As the comment in the catch says, iterator is post-incremented before the parse runs, so it already points one past the column that failed. Somebody who does not know this counts to the wrong column in the raw record. Even somebody who does know it then has to match a bare number against the order of the reads to learn what the column means.

The second trouble is worse, because knowing the off-by-one rule does not help. The object code sits in column 1, but it is parsed later through objtype, once the flag from column 3 is known. By then iterator is 4. A bad object code therefore reports 4, and so does a bad flag in column 3, which is the column the off-by-one rule points to.

Two records show it. If column 1 holds abc and the flag is fine, the present text starts with "i: 4 - " followed by a FormatException. If column 1 is fine and column 3 holds x, the text starts with exactly the same "i: 4 - " and a FormatException. The exception message may or may not quote the input, depending on the runtime, so I do not want to lean on it.

With the new lines the first record gives "i: 4 - column 1 (ObjectCode) holds "abc" - " and then the exception, and the second gives "i: 4 - column 3 (HasValue) holds "x" - " and then the exception. The reader sees the position, the meaning and the offending text without opening the source.

Short records are the other common case, since the input is a split line that may simply end too soon. Take one with 15 columns, positions 0 to 14. Positions 15 and 16 are passed over without being read, so the first failure is at 17. Today that reads "i: 18 - " and an IndexOutOfRangeException. Now it also says that column 17 (CentType) is missing and the record has 15 columns, which points at truncation and not at a bad value.

For the names I use a static table indexed by column position. The columns are consumed strictly in order, so position is already the key everything hangs on. The alternative is to pass a name along with every read, through some wrapper around int.Parse and double.Parse. That would touch each read in the method for the sake of a message, and each touched read is a chance to disturb an order that the summary warns about.

The price of a table is that it must be kept in step with the reads. I put the position beside each entry and say in the method summary that a changed column has to change in the table too. Skipped columns get entries as well, otherwise every later name would slide by one. The two size columns are called FirstSize and SecondSize, because which one is the width depends on the device type and the angle.

For ordinary reads the failing column is iterator minus one. The object code is the only one read out of turn, so I keep a local, outOfTurnColumn, which is NoColumn except while that value is parsed and turned into a field name. The catch prefers it when it is set. GetFieldName is inside that span on purpose: if it rejects a code, the object code is the column to look at.

I considered moving the object code parse up to its natural place so that iterator would be right by itself. That would change which failure is reported first when both column 1 and a later column are bad, and probably also what the partly filled object holds at that moment. The request is for a better message, not a different decoding order, so the parse stays where it is.

The description is built inside the catch, so it must not throw, or the promise to return a corrupted object is broken. DescribeColumn therefore compares the position with the number of columns received before it touches the array, and treats a null array as zero columns. It also falls back to "unnamed" if a column is ever added to the reads and forgotten in the table. The position is never negative there, because the very first read already increments iterator before it can fail.

For compatibility I keep the start and the end of the text as they are: the same index with the same meaning, and the exception last. Something may be searching for that prefix, which I would still check, but the new part only goes in between. The resolver creates this job with just the device, and the constructor does not change, so that call keeps compiling and behaving as before.

I keep the column state in a local variable and not in a field of the job. Nothing guarantees that one instance is never used for two records at the same time, and a local makes the question moot. The table is static and read-only in use, so it is harmless to share. A record that decodes cleanly sets outOfTurnColumn twice and never reaches DescribeColumn, so its result is the same as today.

Tests should pin the pair that collides today: a bad object code must name column 1 and a bad flag must name column 3, both still starting with "i: 4 - ". A 15-column record should name column 17 and report 15 columns received. A bad value in the last column, 21, should come out as InvertColor, which guards the whole table against a slipped entry. An empty column is worth one case too, showing empty quotes, and every case should check IsCorrupted.

@@ -4,7 +4,9 @@
  * height) arrive in printer dots and are divided by 8, or by 12 when the device reports 300 DPI.
  * The field type read from the object code column decides which optional columns carry data and,
  * for SMFTP devices, how the two size columns map to width and height. A parse or index failure is
- * caught, and the partly filled object is returned marked as corrupted instead of throwing.
+ * caught, and the partly filled object is returned marked as corrupted instead of throwing. The
+ * corruption text names the column that failed and quotes its raw content, or tells how many
+ * columns arrived when the record is too short.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -19,6 +21,45 @@
 {
     internal sealed class YapDigiRm5800DecodePrintFormatFieldCsvJob : YapDigiSMFTPAbstractDecodeCsvJob
     {
+        #region columns
+
+        /// <summary>
+        /// Marks that no column is being read out of turn.
+        /// </summary>
+        private const int NoColumn = -1;
+
+        /// <summary>
+        /// Column names by position, used only to describe a corrupted record. Skipped columns are
+        /// listed too, so that the index of an entry is always the position in the record.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "PrintFormatNumber",    // 0
+            "ObjectCode",           // 1
+            "Y",                    // 2
+            "HasValue",             // 3
+            "DeleteBit",            // 4, skipped
+            "X",                    // 5
+            "Angle",                // 6
+            "Status",               // 7
+            "CharacterSize",        // 8
+            "FirstSize",            // 9, width or height
+            "SecondSize",           // 10, the other one
+            "ThicknessFrame",       // 11
+            "BoxFarX",              // 12, box fields only
+            "BoxFarY",              // 13, box fields only
+            "TextOrImageNumber",    // 14, depends on the field type
+            "Reserved",             // 15, skipped
+            "UniqueId",             // 16, skipped
+            "CentType",             // 17
+            "AutoSizing",           // 18
+            "AlignmentType",        // 19
+            "Reserved",             // 20, skipped
+            "InvertColor"           // 21
+        };
+
+        #endregion
+
         #region constructors
 
         public YapDigiRm5800DecodePrintFormatFieldCsvJob(YapDigiAbstractDevice device)
@@ -31,7 +72,9 @@
 
         /// <summary>
         /// Every column is consumed in a fixed order, including the skipped ones, so removing one
-        /// iterator++ shifts every later field onto the wrong column.
+        /// iterator++ shifts every later field onto the wrong column. A column that is added,
+        /// removed or moved here has to change in ColumnNames as well, otherwise the text of a
+        /// corrupted record names the wrong column.
         /// </summary>
         public override YapDigiAbstractFile ProcessJob(string[] fields)
         {
@@ -51,6 +94,9 @@
             }
 
             int iterator = 0;
+            // Position of a column that is read apart from the running index; while it is set,
+            // iterator says nothing about the column being parsed.
+            int outOfTurnColumn = NoColumn;
             // Exceptions raised in this block do not escape; the catch below records them on the
             // result.
             try {
@@ -65,8 +111,12 @@
                 // objtype holds the position of the object code column (1), not its value, so the
                 // type is parsed here, once the flag from column 3 is known, and both are passed
                 // to GetFieldName.
+                // iterator is already past column 3 at this point, so the position is noted for
+                // the catch below.
+                outOfTurnColumn = objtype;
                 YapDigiSMFTPFieldNames fieldName = (YapDigiSMFTPFieldNames)int.Parse(fields[objtype]);
                 supportedFile.Fieldname = this.GetFieldName(fieldName, hasValue);
+                outOfTurnColumn = NoColumn;
                 // пропуск бит удаления
                 iterator++;
 
@@ -193,14 +243,38 @@
                 // IsCorrupted.
                 supportedFile.IsCorrupted = true;
                 // iterator is post-incremented before each parse runs, so for a failing
-                // fields[iterator++] read it already points one past the bad column; the exception
-                // text follows it.
-                supportedFile.CorruptedInfo = "i: " + iterator + " - " + ex;
+                // fields[iterator++] read it already points one past the bad column. The object
+                // code is the exception, its position is kept in outOfTurnColumn.
+                int failedColumn = outOfTurnColumn != NoColumn ? outOfTurnColumn : iterator - 1;
+                // The text starts with the raw iterator and ends with the exception; the
+                // description of the column stands between them.
+                supportedFile.CorruptedInfo = "i: " + iterator + " - "
+                    + DescribeColumn(fields, failedColumn) + " - " + ex;
             }
 
 
             return supportedFile;
 
+        }
+
+        /// <summary>
+        /// Describes the column a record failed on: its position, its name and the raw text found
+        /// there, or the number of columns received when the record ends before it. It runs inside
+        /// the catch of ProcessJob, so it must not throw itself.
+        /// </summary>
+        private static string DescribeColumn(string[] fields, int column)
+        {
+            // A column missing from ColumnNames is still reported by its position.
+            string name = column < ColumnNames.Length ? ColumnNames[column] : "unnamed";
+            string description = "column " + column + " (" + name + ")";
+
+            int received = fields == null ? 0 : fields.Length;
+            if (column >= received)
+            {
+                return description + " is missing, the record has " + received + " columns";
+            }
+
+            return description + " holds \"" + fields[column] + "\"";
         }
     }
 }
